A work paper entry can be a report, a selection query, a step or an other-queries row, but an item can only be asked about one of these at a time. Code that treats each sort differently has to chain several yes/no questions, and the precedence between them is repeated across the tests. An item that fits none of the four can only be recognised by getting four negative answers. Let an item state in a single answer which sort of entry it is, including the case where it is none of them. The existing yes/no questions must keep giving the answers they give today.

The class sorts its entries through four separate predicates. IsReportRow looks at FReportWpModel, IsSelectionQueryRow repeats the report test negated before looking at FSelectionQuery, and IsStepRow and IsOtherQueriesRow each repeat both negations before they look at FStepRow and its FStepModel. The order of precedence, report first and then selection query, is therefore never stated as one sequence in code. It has to be pieced together from the negations, and nothing returns the classification itself.

That matters on the calling side. The work paper frame picks its display text by asking IsSelectionQueryRow and then IsReportRow, and elsewhere it combines IsPostTypeModelRow with IsOtherQueriesRow. Each such place is a hand-made chain over what is really one value. A caller that wants to handle every sort of entry has no single thing to switch on, and no direct way to notice that it has missed one.

There is also a fifth outcome that the present members hide. An item with no report model, no selection query and a null row answers false to all four questions. The comment on IsStepRow even says that among items with no report model and no selection query it is the opposite of IsOtherQueriesRow, which is wrong for exactly this item, because both are false. A classification that callers can switch on has to give that outcome a name, so I include None in the new enum, and I correct the comment to require a row.

I add a public enum TMvWorkPaperStepItemKind and a read-only Kind property that runs the tests once, in order: report model, selection query, missing row, row without FStepModel, and finally step. The four predicates then compare Kind with their own value. I could leave them as they are and build Kind on top by calling them one after another, but the precedence would then still live in the repeated negations, with a second ordering beside it that could drift. With the decision in one getter, the predicates cannot disagree with it, and at most one of them can be true for any item.

Take an item that has both a report model and a selection query. Under the present lines IsReportRow is true, and the other three are false because each starts with the negated report test. Under the new lines Kind returns Report at its first check, so IsReportRow is true and the other three compare unequal. Now take an item with neither of those and a null row. Today all four return false; afterwards Kind is None and all four still return false, but the caller can see the reason in one value.

The null handling needs care, since IsStepRow and IsOtherQueriesRow both check the row before touching FStepModel. Kind keeps that safe by returning None for a null row before it reads the field. I also keep testing the FStepModel field and not a property on the row, because the present predicates use the field and a property getter could probably behave differently. The header comment says Dispose relies on IsStepRow to decide which rows are freed, so a change in that answer would affect ownership and not just display.

I do not store the kind in the constructor. The present predicates read the fields each time they are called, and a stored value could fall out of step if any of those fields were assigned later. A few null comparisons are cheap enough to repeat. The property carries Browsable(false) like the StepRow property beside it, and the header comment now says where the tests live and what happens to an item with no row.

A test should build one item for each of the five outcomes and check Kind together with all four predicates, expecting exactly one true answer for each of the four named sorts and none for None. It should also cover the precedence cases: report model with selection query gives Report, and selection query with a row whose FStepModel is set gives SelectionQuery. Callers that use only the predicates need no change.

@@ -1,8 +1,9 @@
 /*
  * Wraps one entry of a work paper, backed by a report model, a selection query or a work paper
- * row, and classifies it by which of these are set. The tests run in order: a report model wins,
- * then a selection query. Only an item with neither is a step row (its row has FStepModel set) or
- * an other-queries row (its row has FStepModel null). Dispose relies on IsStepRow, so only items
+ * row, and classifies it by which of these are set. Kind runs the tests in order: a report model
+ * wins, then a selection query. Only an item with neither is a step row (its row has FStepModel
+ * set), an other-queries row (its row has FStepModel null) or, when it has no row at all, None.
+ * The Is...Row methods answer from Kind. Dispose relies on IsStepRow, so only items
  * classed as step rows free their row.
  */
 using Borland.Delphi;
@@ -11,6 +12,19 @@
 
 namespace MvWorkPaperUnit
 {
+    /// <summary>
+    /// The sorts of work paper entry. None is an item with no report model, no selection query
+    /// and no row.
+    /// </summary>
+    public enum TMvWorkPaperStepItemKind
+    {
+        None,
+        Report,
+        SelectionQuery,
+        Step,
+        OtherQueries
+    }
+
     [TUnitNameAttribute("MvWorkPaperUnit")]
     public class TMvWorkPaperStepItem : IDisposable
     {
@@ -61,22 +75,21 @@
 
         public Boolean IsReportRow()
         {
-            return FReportWpModel != null;
+            return Kind == TMvWorkPaperStepItemKind.Report;
         }
 
         public Boolean IsSelectionQueryRow()
         {
-            return !IsReportRow() && FSelectionQuery != null;
-        }
-
-        /// <summary>
-        /// Needs both a row and its FStepModel field. Among items with no report model and no
-        /// selection query, this is the opposite of IsOtherQueriesRow.
+            return Kind == TMvWorkPaperStepItemKind.SelectionQuery;
+        }
+
+        /// <summary>
+        /// Needs both a row and its FStepModel field. Among items that have a row but no report
+        /// model and no selection query, this is the opposite of IsOtherQueriesRow.
         /// </summary>
         public Boolean IsStepRow()
         {
-            return !IsReportRow() && !IsSelectionQueryRow() && (FStepRow!= null) 
-                && !(FStepRow.FStepModel == null);
+            return Kind == TMvWorkPaperStepItemKind.Step;
         }
 
         /// <summary>
@@ -103,8 +116,7 @@
         /// </summary>
         public Boolean IsOtherQueriesRow()
         {
-            return !IsReportRow() && !IsSelectionQueryRow() && FStepRow != null
-                && FStepRow.FStepModel == null;
+            return Kind == TMvWorkPaperStepItemKind.OtherQueries;
         }
 
         [System.ComponentModel.Browsable(false)]
@@ -117,6 +129,27 @@
             set
             {
                 FHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells which sort of entry this is. The order of the tests decides when more than one
+        /// of the fields is set.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public TMvWorkPaperStepItemKind Kind
+        {
+            get
+            {
+                if (FReportWpModel != null)
+                    return TMvWorkPaperStepItemKind.Report;
+                if (FSelectionQuery != null)
+                    return TMvWorkPaperStepItemKind.SelectionQuery;
+                if (FStepRow == null)
+                    return TMvWorkPaperStepItemKind.None;
+                if (FStepRow.FStepModel == null)
+                    return TMvWorkPaperStepItemKind.OtherQueries;
+                return TMvWorkPaperStepItemKind.Step;
             }
         }
 
